Initialising a named cache that already exists is meant to be harmless, and the existing entries do survive. But every repeated call still builds a complete in-memory cache that is never used and never disposed. In a long-running process that initialises its caches defensively, for example once per request, these leftovers pile up along with their timers and event subscriptions.

Repeating the initialisation, even from several threads at once, should create nothing extra and leave the registered cache as it is. Removing a name and initialising it again should never leave two live caches under that name. Invalid names should be rejected as they are today.

InitCache is one statement: it calls TryAdd on CacheDictionary and passes new MemoryCache(cacheName) as the value. C# evaluates arguments before the call, so the MemoryCache exists before the dictionary has looked at the name. If the name is taken, TryAdd returns false, the result is ignored, and the new instance is dropped without Dispose. The comment there is right that the registered cache and its entries are untouched, but it says nothing about the spare.

Dropping the reference is not enough to free it. A MemoryCache starts timers for expiration and memory monitoring and subscribes to application domain events, and Dispose is where it lets go of them. Until then those subscriptions keep the instance reachable, so the garbage collector probably never reclaims it. Each redundant InitCache call therefore costs memory and some background work for the life of the process, which is a poor price for a call that looks idempotent.

With values: InitCache("sessions") followed by InitCache("sessions") currently constructs two MemoryCache objects, registers the first and strands the second. A thousand such calls strand 999. Under the new code the first call finds the name free and registers one cache, and every later call sees the name through IsRegistered and returns before any constructor runs. The count stays at one however often the call is repeated.

The smallest remedy is to keep the always-construct order and dispose the instance when TryAdd returns false. That stops the leak, but each repeated call would still set up and tear down a whole cache, and for a moment two caches with the same name would be alive. GetOrAdd with a factory has a similar hole, because the factory can run on several threads at once and the losing results are not disposed. Storing Lazy values would build only once, but a Lazy caches the exception from a rejected name and would leave a broken entry registered. I prefer to check first and construct under a lock.

The check happens twice on purpose. The first one, outside LifetimeLock, keeps the common repeated call cheap, since ContainsKey on a ConcurrentDictionary takes no lock. The second one, inside, covers two threads that both found the name free: the one that gets the lock second now sees the registration and returns. Since InitCache constructs and registers while holding the lock, the loser never builds anything.

RemoveCache needs the same lock. Today it takes the cache out of the dictionary and then disposes it, and in the gap between those steps another thread can call InitCache and have a second cache of that name running beside the old one. Holding LifetimeLock over both steps makes a re-initialisation wait until the old instance is disposed. The order inside stays removal first, disposal second, so lookups by name still find nothing once removal has happened. The only cost is that creating or removing caches may briefly wait on one another, which should be rare enough not to matter.

Bad names need care. InitCache(null) now fails with an ArgumentNullException from the MemoryCache constructor, whereas ContainsKey(null) would throw its own, naming a different parameter. IsRegistered therefore answers false for null, and the constructor still does the rejecting. InitCache("") likewise passes both checks and gets the constructor's ArgumentException. In both cases the lock is released as the exception leaves, and nothing has been registered.

Tests should pin down that an entry added after InitCache("sessions") is still returned after a second InitCache("sessions"), that many parallel InitCache calls on one fresh name leave a single usable cache, and that RemoveCache followed by InitCache gives an empty one. The null and empty names should keep their exception types, and the null case its parameter name. The number of MemoryCache instances is harder to assert directly, so a memory profile over a loop of repeated calls is probably the practical check for the leak itself.

@@ -4,6 +4,8 @@
  * sliding expiration or none, and funnels into the private Add, which replaces any entry already
  * stored under the key. Operations on a cache name that was never initialised, or was removed, do
  * nothing, and Get then returns null. Overloads without a cache name act on the default cache.
+ * Initialising a name that is already registered creates nothing, so at most one live cache
+ * exists per name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,11 @@
 
         static readonly ConcurrentDictionary<string, MemoryCache> CacheDictionary;
 
+        /// <summary>
+        /// Held while a named cache is created and registered, or removed and disposed.
+        /// </summary>
+        static readonly object LifetimeLock = new object();
+
         static State()
         {
             CacheDictionary = new ConcurrentDictionary<string, MemoryCache>();
@@ -29,17 +36,33 @@
 
         public static void InitCache(string cacheName)
         {
-            // TryAdd leaves an already registered cache and its entries untouched.
-            CacheDictionary.TryAdd(cacheName, new MemoryCache(cacheName));
+            // An already registered cache and its entries stay untouched. The check comes before
+            // construction because a MemoryCache holds timers and event handlers until disposed.
+            if (IsRegistered(cacheName))
+            {
+                return;
+            }
+
+            lock (LifetimeLock)
+            {
+                // Another thread may have registered the name while this one waited.
+                if (!IsRegistered(cacheName))
+                {
+                    CacheDictionary.TryAdd(cacheName, new MemoryCache(cacheName));
+                }
+            }
         }
 
         public static void RemoveCache(string cacheName)
         {
             // Removal from the dictionary comes before disposal, so later lookups by this name
-            // find nothing and InitCache can then register a fresh empty cache.
-            if (CacheDictionary.TryRemove(cacheName, out var cache))
+            // find nothing. InitCache can register a fresh empty cache once the lock is released.
+            lock (LifetimeLock)
             {
-                cache.Dispose();
+                if (CacheDictionary.TryRemove(cacheName, out var cache))
+                {
+                    cache.Dispose();
+                }
             }
         }
 
@@ -101,6 +124,12 @@
             Remove(DEFAULT, key);
         }
 
+        static bool IsRegistered(string cacheName)
+        {
+            // A null name counts as not registered, so the MemoryCache constructor rejects it.
+            return cacheName != null && CacheDictionary.ContainsKey(cacheName);
+        }
+
         static void Add(string cacheName, string key, object @object, CacheItemPolicy cachePolicy)
         {
             var ci = new CacheItem(key)
